Drawing a function-based shading onto a whole int or byte surface runs the shading function once for every covered pixel, and callers cannot trade quality for speed. For previews, let a caller ask for the function to run only once per given number of covered pixels along a row, with those pixels sharing the color. The Domain outline must stay pixel-exact, and existing calls must draw as they do today.

The generic ProcessToolbar maps each pixel through matrix and tests the result against the Domain bounds. For every pixel that passes, it calls CalculateColor and then ConvertToRgb. The int branch and the byte branch do this in the same way and differ only in how they store the result. The mapping and the test are a little arithmetic, while the function call is probably the expensive part, since a shading function can be arbitrarily complex. Nothing in the signature lets a caller ask for fewer evaluations.

I add an optional last parameter, sampleStep, with a default of 1. Each row keeps a small counter, held, that starts at zero. A covered pixel that finds it at zero evaluates the function and sets it to sampleStep, and every covered pixel then takes one off. The pixels in between reuse the red, green and blue bytes already sitting in bits32. A color table like the one the axial and radial fills use does not fit here, because this function takes two inputs and one row of entries cannot hold it. Sharing colors over square blocks would save more, but it needs a buffer of earlier colors and makes the Domain edge harder to keep right, so I stay with runs along a row.

The Domain test still happens for each pixel, so the outline does not become coarser; only the color inside it does. The counter moves only on covered pixels and restarts on each row, so the first covered pixel of a row always gets its own color, even when coverage starts in the middle of the row. A step below 1 has no meaning, and I treat it as 1. A step longer than the covered run gives one color for that row. The header comment says function-based shadings are evaluated at every pixel, so it needs a qualification.

Take a surface 400 pixels wide whose mapping divides x by 400, with the default Domain and a row that lies inside it. Today columns 0 to 399 cost 400 evaluations, and column 3 gets the color at 0.0075. With the default step the counter is back at zero after every covered pixel, so the evaluations and colors are the same. With a step of 4 the row costs 100 evaluations, columns 0 to 3 all show the color at 0, and column 4 shows the color at 0.01. If coverage starts at column 10 instead, the function runs at columns 10, 14, 18 and so on.

Calls that pass five arguments still compile and behave as before. The one thing to check is whether any code turns this overload into a five-argument delegate, because an optional parameter does not help there. A test should compare output for an omitted step, 1 and 0, and expect identical pixels. It should also count function calls per row for a step of 4, and confirm on both surface kinds that the set of touched pixels does not depend on the step.

@@ -1,6 +1,7 @@
 /*
  * Rasterizes PDF shadings into 32-bit pixel surfaces. Function-based shadings are evaluated at
- * every pixel; axial and radial shadings are first sampled into a 256-entry color table and then
+ * every pixel, unless the generic surface overload is given a larger sample step;
+ * axial and radial shadings are first sampled into a 256-entry color table and then
  * looked up per pixel; triangle meshes are read vertex by vertex and filled by a shared scanline
  * routine that interpolates color. Each shading kind has three overloads: one for row-indexed int
  * strips, one for row-indexed byte strips, and one for a generic surface that dispatches on
@@ -1083,8 +1084,13 @@
 
 		// Generic implementation based on PdfIntRenderingSurface and PdfByteRenderingSurface
 
-		internal static void ProcessToolbar(GraphicShading shading, PdfRenderingSurface target, PdfMatrix transform, int opacity, int colorMode)
-		{
+		internal static void ProcessToolbar(GraphicShading shading, PdfRenderingSurface target, PdfMatrix transform, int opacity, int colorMode, int sampleStep = 1)
+		{
+			// sampleStep is the number of covered pixels along a row that share one function
+			// evaluation. Values below 1 count as 1, which evaluates at every covered pixel.
+			if (sampleStep < 1)
+				sampleStep = 1;
+
 			// Generic surface version of the function-based fill. It uses the same mapping and
 			// Domain test, then picks the bitmap by the surface's concrete type; surfaces of any
 			// other type receive nothing.
@@ -1120,16 +1126,22 @@
 			if (target is PdfIntRenderingSurface surface) {
 				var bitmap = surface.Bitmap;
 				for (int y = 0; y < rHeight; y++) {
+					// Covered pixels of this row that may still reuse the color in bits32.
+					int held = 0;
 					for (int x = 0; x < rWidth; x++) {
 						double xd = x;
 						double yd = y;
 						matrix.TransformPoint(ref xd, ref yd);
 						if (xd >= x0 && xd <= x1 && yd >= y0 && yd <= y1) {
-							args[0] = xd;
-							args[1] = yd;
-
-							pixelColor = shading.CalculateColor(args);
-							shading.ColorSpace.ConvertToRgb(pixelColor, 0, bits32, 0, colorMode);
+							if (held == 0) {
+								args[0] = xd;
+								args[1] = yd;
+
+								pixelColor = shading.CalculateColor(args);
+								shading.ColorSpace.ConvertToRgb(pixelColor, 0, bits32, 0, colorMode);
+								held = sampleStep;
+							}
+							held--;
 
 							// Same packing as the strip overload: opacity, red, green, blue from
 							// the high byte down.
@@ -1144,16 +1156,21 @@
 				// rWidth + x) * 4.
 				var bitmap = byteSurface.Bitmap;
 				for (int y = 0; y < rHeight; y++) {
+					int held = 0;
 					for (int x = 0; x < rWidth; x++) {
 						double xd = x;
 						double yd = y;
 						matrix.TransformPoint(ref xd, ref yd);
 						if (xd >= x0 && xd <= x1 && yd >= y0 && yd <= y1) {
-							args[0] = xd;
-							args[1] = yd;
-
-							pixelColor = shading.CalculateColor(args);
-							shading.ColorSpace.ConvertToRgb(pixelColor, 0, bits32, 0, colorMode);
+							if (held == 0) {
+								args[0] = xd;
+								args[1] = yd;
+
+								pixelColor = shading.CalculateColor(args);
+								shading.ColorSpace.ConvertToRgb(pixelColor, 0, bits32, 0, colorMode);
+								held = sampleStep;
+							}
+							held--;
 
 							Buffer.BlockCopy(bits32, 0, bitmap, (y * rWidth + x) * 4, 4);
 						}
